The digit-word round-trip checks are split into two nearly identical theories, one for each overload. The int overload never sees 3, and the long overload never sees 7 or 1234567890. One table of cases should drive both overloads wherever a value fits, so they are checked to agree.

Two theories cover the spelling helpers. NumberDescription_IntRoundTrip takes 7 and 1234567890 through NumberToDescription(int) and DescriptionToInteger. NumberDescription_LongRoundTrip takes 3L and 9876543210L through NumberToDescription(long) and DescriptionToLong. The bodies and the comments say the same thing twice: the comment on the long theory states that it "follows the same rule". Yet no case ever checks that rule across overloads. Each overload sees only its own two inputs, so the int and long spellings of 7 are never compared.

I want one theory over long values that always exercises the long pair. It also exercises the int pair when the value lies within int range. This keeps every assertion the two theories make today: 7 and 1234567890 still go through the int overload, and 3 and 9876543210 still go through the long one. It also removes the second method and its repeated comment. I prefer this to a shared helper called from both theories, because the case tables would still stay separate and disjoint, which is the real gap. Casting to int inside the test and calling NumberToDescription with the cast value makes overload resolution pick the int overload. The test calls nothing that the file does not already call.

The boundary is the int range check. I use lNumber <= int.MaxValue. All the inputs are non-negative, so no lower bound is needed. 9876543210 exceeds int.MaxValue (2147483647), so it skips the int branch, just as today it never reaches DescriptionToInteger. For 3L, the theory now also expects NumberToDescription(3) to give "ZEROTHREE" and DescriptionToInteger("ZEROTHREE") to give 3. For 7L, it expects the long overload to give "ZEROSEVEN", where today only the int overload is asked. The merged comment has to keep the leading-ZERO remark and the out-of-range note, so that it stays true.

For example, 1234567890L produces "ONETWOTHREEFOURFIVESIXSEVENEIGHTNINEZERO" from both overloads under the new theory. Under the present lines, only the int overload is ever given that value.

@@ -31,24 +31,25 @@
 
         #region NUMBER DESCRIPTIONS
         [Theory]
-        [InlineData(7, "ZEROSEVEN")]
-        [InlineData(1234567890, "ONETWOTHREEFOURFIVESIXSEVENEIGHTNINEZERO")]
-        public void NumberDescription_IntRoundTrip(int iNumber, string sDescription)
+        [InlineData(3L, "ZEROTHREE")]
+        [InlineData(7L, "ZEROSEVEN")]
+        [InlineData(1234567890L, "ONETWOTHREEFOURFIVESIXSEVENEIGHTNINEZERO")]
+        [InlineData(9876543210L, "NINEEIGHTSEVENSIXFIVEFOURTHREETWOONEZERO")]
+        public void NumberDescription_RoundTrips(long lNumber, string sDescription)
         {
             // A single digit comes back with a leading ZERO, as 7 gives "ZEROSEVEN", while ten
-            // digits are spelled one word per digit with no padding.
-            Assert.Equal(sDescription, SecurityUtilities.NumberToDescription(iNumber));
-            Assert.Equal(iNumber, SecurityUtilities.DescriptionToInteger(sDescription));
-        }
-
-        [Theory]
-        [InlineData(3L, "ZEROTHREE")]
-        [InlineData(9876543210L, "NINEEIGHTSEVENSIXFIVEFOURTHREETWOONEZERO")]
-        public void NumberDescription_LongRoundTrip(long lNumber, string sDescription)
-        {
-            // The long overload follows the same rule, and 9876543210 lies beyond int range.
+            // digits are spelled one word per digit with no padding. The int and long overloads
+            // follow the same rule, so every value within int range goes through both; 9876543210
+            // lies beyond int range and only through the long overload.
             Assert.Equal(sDescription, SecurityUtilities.NumberToDescription(lNumber));
             Assert.Equal(lNumber, SecurityUtilities.DescriptionToLong(sDescription));
+
+            if (lNumber <= int.MaxValue)
+            {
+                int iNumber = (int)lNumber;
+                Assert.Equal(sDescription, SecurityUtilities.NumberToDescription(iNumber));
+                Assert.Equal(iNumber, SecurityUtilities.DescriptionToInteger(sDescription));
+            }
         }
         #endregion
 
